A level-reward row can be filled again with new data, but it does not fully become the new row. Once it has shown a claimed reward, its CellScale stays off even when it is next filled with a claimable or locked one. A state outside 0, 1 and 2 leaves whatever the row showed before.

A refilled row should look and behave as its latest data says, with no labels or button for an unknown state. A CellScale that was already off should stay off. Please also break up the long, repetitive Init so each step reads on its own. Icons, their positions and texts must not change.

Init is meant to be callable more than once on the same row. The comment above the destroy loop says so: icons from an earlier call are destroyed first, so a reused row does not stack them. The icons therefore follow the latest data. The rest of the row does not get the same care, and that is where the problem sits.

The clearest case is CellScale. In the branch for state 2, the code sets enabled to false on that component when the row has one. Neither of the other two branches touches it, so nothing in the state handling ever sets it back to true. The off switch goes one way only.

Take a row that is first filled with state 2 and then filled again with state 1. Under the present lines, the first call hides both level labels and btnReceive, shows btnDone and turns CellScale off. The second call shows btnReceive and hides btnDone, so the row looks claimable, but CellScale is still off. Judging by its name, that component probably gives the cell its scaling response, so a claimable row would feel dead compared with a row that was never claimed. Under the new lines the second call turns the component back on.

The second leak is the shape of the chain itself. It tests for 0, 1 and 2 and has no final else. If a row showing btnDone is filled with state 3, no branch runs and btnDone stays visible, although the data no longer says the reward is claimed. A fresh row in the same position shows whatever its widgets were set to beforehand. I want the outcome to depend on the data alone, so an unknown state shows neither the labels nor a button. Whether such a value ever arrives probably depends on the server, but showing nothing is more honest than showing the previous row's answer.

The cause of both is that each branch lists the widgets it remembers to set. The four SetActive calls are written out three times, and the CellScale line sits in only one of the three. Adding an enabled = true line to the branches for 0 and 1 would cure the first symptom, but it would keep the pattern that produced it, and the next widget would be just as easy to forget.

So I turn it round: each widget gets one line that computes whether it is on. LvIcon1 and LvIcon2 are active exactly when the state is the locked one, btnReceive when it is the receivable one, btnDone when it is the done one. For states 0, 1 and 2 this gives the same four values as today, in the same order of calls. For 3 all four come out false, which is the wanted result without a separate branch. The numbers get names beside the other fields, because they now appear in expressions instead of under a comment per branch.

CellScale needs a little more than enabled = !done. If a row is set up with that component off on purpose, today's code leaves it off in states 0 and 1, and a blunt assignment would switch it on the first time such a row is filled. I therefore remember whether this row was the one that turned it off, and only then turn it on again. A component that was off from the start is never recorded, so it stays off.

Two sequences are worth following through that flag. Filling a row with state 2 twice finds the component already off the second time, so the flag keeps its value, and a later state 1 still restores it. Filling a row with 0 and then 1 never sets the flag, so CellScale is not touched at all. A row without the component leaves early, as the last thing the state step does, so no other work is skipped.

The other half of the need is readability. The reward loop repeats one sequence five times: instantiate a template, fetch its PresentIcon, call InitIcon, add the object to goList. Only the template and the InitIcon arguments differ. I pull the common part into one small helper that makes the copy, records it and hands back the PresentIcon, and each branch then keeps just the InitIcon call with its own arguments.

I have the helper return the icon instead of taking the atlas, sprite, amount and name as parameters. That way the arguments go straight to InitIcon as they do now, and I need not restate their types in a second signature. One small effect is that the object joins goList before InitIcon runs rather than after. If InitIcon were to throw, the half-made icon would already be in the list, and the next Init would destroy it. In the normal case the list has the same contents in the same order.

I keep the chain of classId and propId tests rather than move the sprites into a lookup table. There are only four of them, each already has its comment, and the rule that any other pair adds no icon is plain from the chain. The two equipment branches differ only in the template, so choosing SoulStone or Equip first and then filling the icon once covers both.

Positions must not move. The placing loop is kept as it is and only becomes its own step, after all icons are filled in. Three known rewards still land at x = 50, 158 and 266 with y = 10. The level text is kept as well: player level 12 against levId 20 still reads "12/20". The local lv in Init is assigned from levItem.levId while the label lines read levItem.levId directly, so it can go.

For callers, the signature of Init and the getData property are left alone. The page checks getData.state == 1 on a row, and an existing test waits for getData.state == 2 on the second row of its grid; both read the data object and not the widgets, so neither depends on what I am rearranging. What a caller can notice is limited to the restored CellScale and the empty look for an unknown state.

A test should fill one row with state 2 and then with state 1, and expect CellScale off after the first call and on after the second, with btnReceive active and btnDone inactive. A second should start with CellScale off, go through the same two calls and expect it still off. A third should go from state 2 to state 3 and expect both labels and both buttons inactive. For the icons, I would check that a row with one reward of each currency and one soul stone yields four entries in reward order at the usual spacing.

@@ -2,7 +2,8 @@
  * Builds one row of the level-reward list. Init receives the row's data and a click handler. It
  * replaces the reward icons with fresh copies of the Gold, Equip or SoulStone templates under
  * prefabList, then shows either the level labels or one of two buttons, depending on the row's
- * state. A click on the row passes its GameObject to the handler given to Init.
+ * state. A row may be given to Init again: it then looks as the new data says, with nothing left
+ * over from the old data. A click on the row passes its GameObject to the handler given to Init.
  */
 namespace UI
 {
@@ -49,6 +50,18 @@
 		List<GameObject> goList = new List<GameObject>();
 		LevelPresentItemData data;
 		
+		/// <summary>
+		/// Values of LevelPresentItemData.state: 未达到等级, 可领取, 已领取
+		/// </summary>
+		const int STATE_LOCKED = 0;
+		const int STATE_RECEIVABLE = 1;
+		const int STATE_DONE = 2;
+		
+		/// <summary>
+		/// True while CellScale is off because this row turned it off for a claimed reward.
+		/// </summary>
+		bool scaleSwitchedOff = false;
+		
 		public LevelPresentPage levelPresentPage;
 		
 		/// <summary>
@@ -88,7 +101,17 @@
 			
 			LevGiftItem levItem = itemData.item;
 			
-			int lv = levItem.levId;  
+			ClearIcons();
+			ShowRewards(levItem);
+			LayoutIcons();
+			ShowState(itemData);
+		}
+		
+		/// <summary>
+		/// Removes the reward icons of the previous Init.
+		/// </summary>
+		void ClearIcons()
+		{
 			// Icons from an earlier Init are destroyed first, so calling Init again on a reused
 			// row does not stack icons.
 			foreach (GameObject go in goList)
@@ -97,7 +120,23 @@
 			}
 			
 			goList.Clear();
-			
+		}
+		
+		/// <summary>
+		/// Copies a template into goList and returns its PresentIcon for the caller to fill in.
+		/// </summary>
+		PresentIcon AddIcon(GameObject template)
+		{
+			GameObject go = GameObject.Instantiate(template) as GameObject;
+			goList.Add(go);
+			return go.GetComponent<PresentIcon>();
+		}
+		
+		/// <summary>
+		/// Adds one icon for each reward of a known kind.
+		/// </summary>
+		void ShowRewards(LevGiftItem levItem)
+		{
 			foreach (LevGiftReward gift in levItem.reward)
 			{
 			    // classId 0 with propId 1, 2 or 24 uses the Gold template with a different sprite
@@ -106,44 +145,33 @@
 			    if (gift.classId == 0 && gift.propId == 1) 
 				{
 				    //金币
-					GameObject go = GameObject.Instantiate(Gold) as GameObject;
-					go.GetComponent<PresentIcon>().InitIcon(string.Empty,"UI_yinbi",gift.valNum,LanguageTools.GetText(1013));
-					goList.Add(go);
+					AddIcon(Gold).InitIcon(string.Empty,"UI_yinbi",gift.valNum,LanguageTools.GetText(1013));
 				}
 				else if (gift.classId == 0 && gift.propId == 2) 
 				{
 				    //元宝
-					GameObject go = GameObject.Instantiate(Gold) as GameObject;
-					go.GetComponent<PresentIcon>().InitIcon(string.Empty,"UI_yuanbao",gift.valNum,LanguageTools.GetText(1013));
-					goList.Add(go);
+					AddIcon(Gold).InitIcon(string.Empty,"UI_yuanbao",gift.valNum,LanguageTools.GetText(1013));
 				}
 				else if (gift.classId == 0 && gift.propId == 24) 
 				{
 				    //食物
-					GameObject go = GameObject.Instantiate(Gold) as GameObject;
-					go.GetComponent<PresentIcon>().InitIcon(string.Empty,"UI_icon_food",gift.valNum,LanguageTools.GetText(1013));
-					goList.Add(go);
+					AddIcon(Gold).InitIcon(string.Empty,"UI_icon_food",gift.valNum,LanguageTools.GetText(1013));
 				}
 				else if (gift.classId == 2) 
 				{
 				    //装备
 					UIEquipment uiEquip = UIEquipment.GetEquipById(gift.objId);
-					if (uiEquip.equipType == EquipmentType.SOUL_STONE)
-					{
-						GameObject go = GameObject.Instantiate(SoulStone) as GameObject;
-						go.GetComponent<PresentIcon>().InitIcon(uiEquip.iconAtlas,uiEquip.icon,gift.valNum,uiEquip.name);
-						goList.Add(go);
-					}
-					else
-					{
-						GameObject go = GameObject.Instantiate(Equip) as GameObject;
-						go.GetComponent<PresentIcon>().InitIcon(uiEquip.iconAtlas,uiEquip.icon,gift.valNum,uiEquip.name);
-						goList.Add(go);
-					}
-				}
-			}
-			
-			//物品列表初始化
+					GameObject template = uiEquip.equipType == EquipmentType.SOUL_STONE ? SoulStone : Equip;
+					AddIcon(template).InitIcon(uiEquip.iconAtlas,uiEquip.icon,gift.valNum,uiEquip.name);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 物品列表初始化
+		/// </summary>
+		void LayoutIcons()
+		{
 			int count = 0;
 			foreach (GameObject go in goList)
 			{
@@ -153,41 +181,48 @@
 				// at 50, the second at 158, the third at 266, all at y = 10.
 				go.transform.localPosition = new Vector3(50+count++*108,10,0);
 			}
-			
-			if (itemData.state == 0) 
-			{
-			    //未达到等级
-			    LvIcon1.SetActive(true);
-			    LvIcon2.SetActive(true);
-				btnReceive.SetActive(false);
-				btnDone.SetActive(false);
-				
+		}
+		
+		/// <summary>
+		/// Sets every state widget on or off, so nothing stays from an earlier Init. A state
+		/// other than the three known ones shows neither labels nor a button.
+		/// </summary>
+		void ShowState(LevelPresentItemData itemData)
+		{
+			LevGiftItem levItem = itemData.item;
+			bool locked = itemData.state == STATE_LOCKED;
+			bool done = itemData.state == STATE_DONE;
+			
+			LvIcon1.SetActive(locked);
+			LvIcon2.SetActive(locked);
+			btnReceive.SetActive(itemData.state == STATE_RECEIVABLE);
+			btnDone.SetActive(done);
+			
+			if (locked)
+			{
 				// The label reads current over required level; for example, player level 12 and
 				// levId 20 give "12/20".
 				LvIcon1.GetComponent<UILabel>().text = string.Format("{0}/{1}", StaticData.userData.level, levItem.levId);
 				LvIcon2.GetComponent<UILabel>().text = string.Format(LanguageTools.GetText(4206),levItem.levId);
 			}
-			else if(itemData.state == 1)
-			{
-				//可领取
-				LvIcon1.SetActive(false);
-				LvIcon2.SetActive(false);
-				btnReceive.SetActive(true);
-				btnDone.SetActive(false);
-			}
-			else if(itemData.state == 2)
-			{
-			    //已领取
-				LvIcon1.SetActive(false);
-				LvIcon2.SetActive(false);
-				btnReceive.SetActive(false);
-				btnDone.SetActive(true);
-				
-				// A claimed row also turns off CellScale when the row has one.
-				if (GetComponent<CellScale>() != null) 
-				{
-					GetComponent<CellScale>().enabled = false;
-				}
+			
+			CellScale cellScale = GetComponent<CellScale>();
+			if (cellScale == null)
+			{
+				return;
+			}
+			
+			// A claimed row turns off CellScale. Any other state turns it on again, but only if
+			// this row turned it off; a CellScale that was off from the start stays off.
+			if (done && cellScale.enabled)
+			{
+				cellScale.enabled = false;
+				scaleSwitchedOff = true;
+			}
+			else if (!done && scaleSwitchedOff)
+			{
+				cellScale.enabled = true;
+				scaleSwitchedOff = false;
 			}
 		}
 
